Array lengths and extra components are looked up only under the concrete class name. A subclass inheriting a listed field, such as the stars array, silently gets an empty array unless someone duplicates the entry. Entries naming the class that declares a field should apply to its subclasses too.

Fill walks from the concrete type up through the game-assembly base classes. For each empty field it builds the key as type.Name + "." + field.Name, where type is always the concrete component type. That one key is used both for the Lengths lookup, which is passed into Make, and for the Extras lookup. The comment above it admits the consequence: entries must name the concrete class. So a class deriving from UIStageButton inherits the stars field, but its key is "<Derived>.stars". That key is not in Lengths, so Make builds a zero-length array. Any script indexing stars[0] on that component would then fail.

I want the concrete class's entry to keep priority, so nothing that matches today changes. When no concrete entry exists and the field is inherited, the lookup should fall back to the declaring class's name, which is field.DeclaringType, the t of the current loop step. One alternative is to register every subclass in the tables, but that is the duplication I want to avoid. Another is to key only by the declaring type, but that would break existing entries that name a concrete class for an inherited field. A small private helper that takes the table and returns the key to use covers both dictionaries without repeating the logic. Make keeps its string key parameter untouched. The resolved Lengths key goes there, so Make's array branch still only does TryGetValue on whatever it receives.

For a field declared on the concrete class itself, DeclaringType equals type, so the helper returns the same key as today. If neither key is in the table, it returns the concrete key, and the lookup misses exactly as before. Array elements are still made with a null key, so nested arrays stay empty. The comment in Fill must be rewritten, because it would otherwise state the old restriction.

Two examples. Today, UIStageButton itself gets "UIStageButton.stars", which gives 3 elements, and it still will. A subclass of it gets "<Sub>.stars", which gives 0 today and will resolve to "UIStageButton.stars" and 3 elements. A test should pin both of these, plus a concrete entry winning over a declaring-class entry when both exist.

@@ -33,6 +33,22 @@
             { "SocialPopup.txtTitle", typeof(I2.Loc.Localize) },
             { "SocialFriend.imgPicture", typeof(DGPicture) },
         };
+
+        /// <summary>The Lengths or Extras key for a field: the concrete type's entry when the table
+        /// has one, otherwise the entry of the class that declares the field.</summary>
+        private static string Key<TValue>(Dictionary<string, TValue> table, Type type, FieldInfo field)
+        {
+            string key = type.Name + "." + field.Name;
+            if (!table.ContainsKey(key) && field.DeclaringType != type)
+            {
+                string declared = field.DeclaringType.Name + "." + field.Name;
+                if (table.ContainsKey(declared))
+                {
+                    return declared;
+                }
+            }
+            return key;
+        }
 
         /// <summary>Adds a component to a new child named after the field, and fills it.</summary>
         public static T Child<T>(GameObject parent, string name) where T : Component
@@ -103,15 +119,15 @@
                     // refilled as well; boxed value types are never null and are never touched.
                     if (value is UnityEngine.Object existing ? existing == null : value == null)
                     {
-                        // The key uses the concrete type's name even for an inherited field, so
-                        // Lengths and Extras entries must name the concrete class.
-                        object made = Make(component.gameObject, field.Name, field.FieldType, type.Name + "." + field.Name);
+                        // Lengths and Extras entries may name the concrete class or, for an
+                        // inherited field, the class that declares it; the concrete entry wins.
+                        object made = Make(component.gameObject, field.Name, field.FieldType, Key(Lengths, type, field));
                         // When Make returns null the field is left empty.
                         if (made != null)
                         {
                             field.SetValue(component, made);
                         }
-                        if (made is Component part && Extras.TryGetValue(type.Name + "." + field.Name, out Type extra))
+                        if (made is Component part && Extras.TryGetValue(Key(Extras, type, field), out Type extra))
                         {
                             part.gameObject.AddComponent(extra);
                         }
